When a chest purchase or the energy test in the shop tests times out, the failure only says that true was expected and false came back. It does not say which step was awaited, what popup was showing, or what the client and the server held. Clicking a shop item that is not in the scene is just as mute: the error says only that nothing matched. Make these failures say what was awaited or looked for and what was there instead, so that a broken run can be understood from its output. What passes and fails must stay the same.

The chest and energy tests wait for things to happen over several frames, and they all do it by wrapping Play.RunUntil in a bare Assert.True. RunUntil hands back a bool, so by the time the assertion fails, everything interesting is gone: xUnit can only print that it expected True and got False. The line number tells me which wait gave up, but not how far the purchase got, and that is the first thing I want to know about a flow that crosses the client, a popup and the server's store.

Click has the same weakness in another form. It looks up the item with First, which throws an InvalidOperationException with the stock text about a sequence having no matching element. That text carries neither the item name nor the count that was asked for, and it doesn't show what the shop was offering. A renamed product, a pack with a different count and a tab that never filled all look identical.

For the waits I want one small helper, AssertSoon, that takes a short phrase for the awaited state and the condition. It calls RunUntil with its default limit, exactly as the present lines do, and asserts the result with a message. The message names the phrase, the type of the current popup or "none", the client's gems, and the stored gems, battlePoint, energy and weapon count. Those are the values these waits are about. I prefer this to a helper that only compares one stored field, because several waits are for a popup, and when a popup never arrives the stored gems usually say whether the server did its part.

A field-only helper would also tempt me to split the battle point check in two. Today it demands 45 gems and 0 battle points in the same poll. Two consecutive waits would accept each value at a different moment, which is a weaker check. Passing the whole condition through keeps it intact, and the message prints both values, so it is still clear which half was wrong. The same goes for the wait that hides information popups until the chest appears: its lambda has a side effect and must move over unchanged.

Take the Weapon Chest. Suppose the client drops to 20 gems but the store stays at 50. Today the second wait ends with just True against False. With the new message it starts "Timed out waiting for 20 stored gems", and goes on to show client gems at 20 and stored gems at 50, which points straight at the server side. For Click, asking for "Gems" with count 100 when that pack is gone gives the stock sequence text today. Afterwards it says that no shop item "Gems" with count 100 is in the scene and lists each item found with its count.

The order of evaluation matters. C# evaluates arguments left to right, so RunUntil finishes before the message string is built, and the message describes the state after the wait, not before it. The string is also built when the wait succeeds, which costs a few extra reads of the store and changes nothing. One limit remains: the values are read just after the last poll, so a change that lands at that instant can already appear in the message. The helper's summary says so, to spare someone a puzzling report.

In Click I build the list of items only once the lookup has failed. Doing it eagerly would touch shopItem on every object even when an early one matches, and First stops at the match today. After a failed search every item has already been inspected, so listing them adds no new way to fail. I keep InvalidOperationException, so the failure has the same type as before and only its text improves. An empty scene prints "nothing" instead of a blank.

The comment in Click that credits First with the failure has to change along with the lookup. No separate test seems worthwhile for the helper, since the existing tests exercise its passing path. What deserves a check is the failing path: briefly expecting a wrong gem count, or clicking a name that doesn't exist, should give readable text. The expected numbers themselves, 20 gems, 45 gems with 0 battle points, and energy at 0 and then 1, all stay as they are.

@@ -50,9 +50,31 @@
     static void Click(string item, int count = 0)
     {
         // A count of 0 matches any item with that name; otherwise only the pack with that count
-        // matches, such as 100 gems. First throws when nothing matches, which fails the test.
-        UnityEngine.Object.FindObjectsOfType<ShopProductListItem>().First(i => i.shopItem.name == item && (count == 0 || i.shopItem.count == count)).OnClick();
+        // matches, such as 100 gems. When nothing matches, the test fails with the items that were
+        // found instead.
+        var items = UnityEngine.Object.FindObjectsOfType<ShopProductListItem>();
+        var match = items.FirstOrDefault(i => i.shopItem.name == item && (count == 0 || i.shopItem.count == count));
+        if (match == null)
+        {
+            string wanted = $"\"{item}\"" + (count == 0 ? "" : $" with count {count}");
+            string found = string.Join(", ", items.Select(i => $"{i.shopItem.name} ({i.shopItem.count})").DefaultIfEmpty("nothing"));
+            throw new InvalidOperationException($"No shop item {wanted} is in the scene. Found: {found}.");
+        }
+        match.OnClick();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Polls with RunUntil; a timeout fails with what was awaited, the popup on screen, the client's
+    /// gems and user 1's stored values. These are read just after the last poll, so a change that
+    /// comes at that moment can already show in them.
+    /// </summary>
+    void AssertSoon(string awaited, Func<bool> condition)
+    {
+        // The wait is the first argument, so it is over before the message is built.
+        Assert.True(Play.RunUntil(condition),
+            $"Timed out waiting for {awaited}. Popup: {Shown<PopUp>()?.GetType().Name ?? "none"}; client gems: {User.gems}; "
+            + $"stored gems: {Stored("gems")}, battlePoint: {Stored("battlePoint")}, energy: {Stored("energy")}, weapons: {StoredCount("weapons")}.");
     }
 
     /// <summary>
@@ -68,13 +90,13 @@
         Click("Weapon Chest");
         Play.Call("PopUpShopConfirmPurchase.OnConfirmClick");
 
-        Assert.True(Play.RunUntil(() => Shown<PopUpInfo>()?.name == "Information"));
+        AssertSoon("the information popup", () => Shown<PopUpInfo>()?.name == "Information");
         Assert.Equal(20, User.gems);
-        Assert.True(Play.RunUntil(() => Stored("gems") == 20));
+        AssertSoon("20 stored gems", () => Stored("gems") == 20);
         Play.Call("PopUpInfo.Hide");
-        Assert.True(Play.RunUntil(() => Shown<PopUpChest>() != null));
+        AssertSoon("the chest popup", () => Shown<PopUpChest>() != null);
         Assert.Equal(Chest.ChestItemTypes.Weapon, Shown<PopUpChest>().content.type);
-        Assert.True(Play.RunUntil(() => StoredCount("weapons") == weapons + 1));
+        AssertSoon($"{weapons + 1} stored weapons", () => StoredCount("weapons") == weapons + 1);
     }
 
     [Fact]
@@ -100,14 +122,14 @@
         OpenShop("Skins");
         Click("Wooden Chest");
         Play.Call("PopUpShopConfirmPurchase.OnConfirmClick");
-        Assert.True(Play.RunUntil(() => Shown<PopUpUseRessources>() != null));
+        AssertSoon("the popup that offers the exchange", () => Shown<PopUpUseRessources>() != null);
         Play.Call("PopUpUseRessources.Exchange");
 
         // Exchange pays for the missing battle points with gems: 50 gems become 45, and battle
         // points drop to 0.
-        Assert.True(Play.RunUntil(() => Stored("gems") == 45 && Stored("battlePoint") == 0));
+        AssertSoon("45 stored gems and 0 stored battle points", () => Stored("gems") == 45 && Stored("battlePoint") == 0);
         // Hides each information popup that comes up until the chest popup appears.
-        Assert.True(Play.RunUntil(() => { if (Shown<PopUpInfo>() != null) Play.Call("PopUpInfo.Hide"); return Shown<PopUpChest>() != null; }));
+        AssertSoon("the chest popup", () => { if (Shown<PopUpInfo>() != null) Play.Call("PopUpInfo.Hide"); return Shown<PopUpChest>() != null; });
     }
 
     [Fact]
@@ -174,7 +196,7 @@
     {
         play.ToMainMenu();
         EnergyMgr.instance.SpendEnergy(5);
-        Assert.True(Play.RunUntil(() => Stored("energy") == 0));
+        AssertSoon("0 stored energy", () => Stored("energy") == 0);
         bool? spent = null;
         EnergyMgr.instance.SpendEnergy(1, ok => spent = ok);
         // With 0 energy the callback reports false at once, before any frame runs.
@@ -188,6 +210,6 @@
         // then in the store.
         Pass(EnergyMgr.instance.RecoverTime + 1);
         Assert.Equal(1, EnergyMgr.instance.GetEnergyAmount());
-        Assert.True(Play.RunUntil(() => Stored("energy") == 1));
+        AssertSoon("1 stored energy", () => Stored("energy") == 1);
     }
 }
